When the expression text box is empty, it gives way to the main control as soon as it loses focus, the mouse pointer leaves it or a key is released in it. A user who opens the box and nudges the pointer away before typing loses it, and a host cannot prevent that. Hosts should be able to choose, for each control, which of these three events close an empty box, including none of them. A box with content must stay open as it does now, and a host that chooses nothing must see no difference.

The control swaps between a main input in mainControlPlaceHolder and txtTextBox. The way back is in three public handlers, one each for lost focus, mouse leave and key up. Each asks only whether txtTextBox.IsEmpty() is true. If it is, the handler shows the placeholder and collapses the text box. Nothing else takes part in that decision, so a host has no say in it.

That is reasonable for lost focus, because the user has gone elsewhere. It is much less so for the other two. The pointer can leave the box while the user is still about to type, and a key release can arrive before there is any content. If someone tabs into the box, the release of Tab probably lands there while it is still empty, and the key-up handler closes it. Pressing and releasing Shift on its own would probably do the same.

I don't want to simply drop mouse leave and key up. Existing screens may rely on them: a box that was shown but never took focus never loses focus either, so mouse leave may be what tidies it away. Clearing the text with Backspace and having the main control return on release also looks intentional. So the present behaviour has to remain the default, and the choice belongs to each instance of the control.

A single boolean for mouse leave would cover the most obvious complaint but leave key up fixed, and a second boolean would soon follow. Three booleans would work, but the three events form one set and a host will think of them together. A flags enum, ExpressionHideTriggers, says that directly: LostFocus is 1, MouseLeave is 2, KeyUp is 4, All combines them and None is 0. The control gets one property, HideTriggers, with a backing field that starts at All, in the same shape as the property just above it.

Detaching handlers when the property changes is another route, but it ties the setting to the moment of subscription and needs care if the wiring is ever repeated. Checking the setting when the event arrives is simpler. The handlers stay attached, and a new value counts from the next event onwards. The handlers are also public, so a direct call should respect the setting as well, which a check inside them guarantees.

All three handlers already repeat the same IsEmpty condition, so I put the combined question in one private method, ShouldHide, which takes the trigger. It tests the flag first and then IsEmpty, and each handler passes its own value. The lines that set the two Visibility values stay where they are. The comment about the shared check moves to ShouldHide, since that is where the check now lives, and the summary at the top of the file gains a mention of the setting.

Take an empty box and a pointer that leaves it. Today IsEmpty() returns true, so the placeholder becomes Visible and txtTextBox becomes Collapsed. With the default All, 7 & 2 gives 2, which is not None, IsEmpty() is still true, and the result is identical. With HideTriggers set to LostFocus, 1 & 2 gives 0, ShouldHide returns false and the box stays open. When focus then goes elsewhere, 1 & 1 gives 1 and the empty box closes as usual.

Now take a box that holds an expression. IsEmpty() is false today, so none of the handlers touches either control. Under the new condition both parts must hold, so no value of HideTriggers can close a box that has content. The setting can only make the control close less often than now, never more often, and I want that property to be plain from the code.

None needs a clear remark, because with it an empty box stays open until the host hides it. That is legitimate for a host that manages the display itself, but it would surprise someone who picks it casually, so the comment on the member says so. A similar but milder trap exists with LostFocus alone if the box is shown without being given focus. Setting the property does not close a box that is already open and empty; it only affects later events, and the property's comment states that too.

A test should pin the default first: with nothing set, each of the three handlers called on an empty box shows the placeholder and collapses the text box. Then, with only LostFocus chosen, the mouse-leave and key-up handlers should leave both Visibility values alone while the lost-focus handler still swaps them. None should make all three inert. Finally, with All and a box that has content, no handler should change anything. Since the handlers are public, these cases can call them directly without simulating real input.

@@ -3,7 +3,8 @@
  * that starts hidden. SetupControl configures the text box with the current Type, and for the
  * drop-down kind it places a new DropDownCombo whose Selected event is relayed as valueChanged.
  * When the empty text box loses focus, loses the mouse or gets a key release, the placeholder is
- * shown again and the text box is collapsed.
+ * shown again and the text box is collapsed. HideTriggers selects which of these three events do
+ * so; by default all of them do.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,30 @@
 
 namespace SourceCode.WebDesigner.Designer.Events.Controls
 {
+    /// <summary>
+    /// The events that may collapse the empty expression text box of a DragDropControl.
+    /// </summary>
+    [Flags]
+    public enum ExpressionHideTriggers
+    {
+        /// <summary>
+        /// No event collapses the text box; it stays open until the host hides it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The text box loses focus.</summary>
+        LostFocus = 1,
+
+        /// <summary>The mouse pointer leaves the text box.</summary>
+        MouseLeave = 2,
+
+        /// <summary>A key is released in the text box.</summary>
+        KeyUp = 4,
+
+        /// <summary>Any of the three events.</summary>
+        All = LostFocus | MouseLeave | KeyUp
+    }
+
     public partial class DragDropControl : UserControl
     {
         /// <summary>
@@ -25,6 +50,18 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// The events that hand the display back to the main control while the text box is empty.
+        /// Defaults to all of them. A new value counts from the next event on; setting it does not
+        /// itself show or hide anything.
+        /// </summary>
+        private ExpressionHideTriggers _hideTriggers = ExpressionHideTriggers.All;
+        public ExpressionHideTriggers HideTriggers
+        {
+            get { return _hideTriggers; }
+            set { _hideTriggers = value; }
         }
 
         public int MyProperty { get; set; }
@@ -83,11 +120,18 @@
                 this.valueChanged(this, EventArgs.Empty);
         }
 
+        private bool ShouldHide(ExpressionHideTriggers trigger)
+        {
+            // The three hide handlers share this check: a text box with content always stays
+            // visible, and an empty one hands the display back to the main control only if the
+            // event is among HideTriggers.
+            return (this.HideTriggers & trigger) != ExpressionHideTriggers.None
+                && this.txtTextBox.IsEmpty();
+        }
+
         public void HideExpresionControlLostFocus(object sender, RoutedEventArgs e)
         {
-            // The three hide handlers share this check: a text box with content stays visible, and
-            // an empty one hands the display back to the main control.
-            if (this.txtTextBox.IsEmpty())
+            if (this.ShouldHide(ExpressionHideTriggers.LostFocus))
             {
  
                 this.mainControlPlaceHolder.Visibility = Visibility.Visible;
@@ -97,7 +141,7 @@
         }
         public void HideExpresionControlMouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.txtTextBox.IsEmpty())
+            if (this.ShouldHide(ExpressionHideTriggers.MouseLeave))
             {
                 this.mainControlPlaceHolder.Visibility = Visibility.Visible;
                 this.txtTextBox.Visibility = Visibility.Collapsed;
@@ -106,7 +150,7 @@
         }
         public void HideExpresionControlKeyUp(object sender, KeyEventArgs e)
         {
-            if (this.txtTextBox.IsEmpty())
+            if (this.ShouldHide(ExpressionHideTriggers.KeyUp))
             {
                
                 this.mainControlPlaceHolder.Visibility = Visibility.Visible;
